The write-only stream that mirrors file content to several destinations misreports its own state. Position and Length always read 0, however much has been written. A Seek reports a new position, but Position still says 0 afterwards. Setting Position and calling SetLength pass their capability checks and then do nothing, so the underlying streams are left untouched.

Any code that copies through this stream gets false answers and silently ignored requests, for example code that tracks how far it got, repositions the stream, or pre-sizes or truncates the destinations.

The stream should report where the next write lands and how long the mirrored content is. Repositioning and resizing should really apply to every destination.

Today MirroredStreams implements the write path of Stream faithfully: Write forwards the buffer range to every entry in Streams, and Seek forwards the offset and origin to every entry. The members that describe the stream's state do not follow the data, though. Length has a getter that returns 0. The Position getter returns 0. The Position setter checks CanSeek and then returns without touching anything. SetLength checks CanSeek and CanWrite and then also returns. The comments above these members openly describe this, so it is a known shortcut rather than an accident. It is still wrong for a Stream: a caller that writes 100 bytes and asks for Position gets 0.

The inconsistency is clearest between Seek and Position. Seek(10, SeekOrigin.Begin) on two seekable destinations moves both, and returns 10 from the stream at index 0. An immediate read of Position still answers 0. A caller that sets Position = 10 instead of calling Seek gets nothing at all: no underlying stream moves, and the next Write lands wherever the destinations happened to be. SetLength is worse, because a caller that truncates or pre-sizes the destinations believes the job is done, yet every file keeps its old length.

The fix is to give the stream a notion of its own position and length, and to make the two mutating members really act on the destinations. I add two protected fields next to CanSeekInternal, PositionInternal and LengthInternal. They are initialised to 0 in the constructor alongside PreviousBytes, matching how the constructor already spells out every initial value.

Write advances PositionInternal by count once the loop over the streams has finished. When the new position passes LengthInternal, Length follows it. Doing this after the loop means a stream that throws midway leaves the recorded position where it was. That is the most honest answer available, since some destinations may hold the bytes and others not. Seek keeps its current contract: same offset and origin to every stream, and the returned value is the one reported by index 0. It now also stores that value in PositionInternal, so Position and the return value of Seek agree. A seek beyond the end does not grow Length, which matches how ordinary file and memory streams behave until something is written there.

The Position setter keeps its existing CanSeek check and message, then rejects a negative value with ArgumentOutOfRangeException. After that it delegates to Seek with SeekOrigin.Begin. Delegating rather than duplicating the loop keeps a single place where destinations are moved. It also means the empty-list case, where CanSeek was cached as true before the list was emptied, raises the same NotSupportedException that Seek already raises.

SetLength keeps both capability checks in their current order, rejects a negative length, and then calls SetLength with the same value on each stream, from the last index to the first. That is the order Flush, Seek, Write and Close already use. It then records the value as LengthInternal. If the recorded position lies beyond the new end, it pulls the position back to the end. File streams do the same with their own position when truncated, so the recorded position stays in step with the destinations.

I considered answering Position and Length by asking one underlying stream, for instance the one at index 0, or the one named by MasterStreamIndex. That field is never set away from -1 in the constructor, so relying on it would mean inventing a selection policy. Querying a destination also fails when CanSeek is false, which is exactly when Length and Position on many stream types throw. Tracking the values in the mirror itself works for seekable and non-seekable destinations alike, and costs two fields.

That choice rests on one assumption: the destinations start empty and at position 0 when they are handed over. This is probably how they are used, since the mirror is built around a freshly opened destination stream during a file copy and fed from the start. If a destination were opened in append mode, Seek would still return its absolute position and PositionInternal would adopt it, but Length would only reflect what passed through the mirror. I accept that and describe the fields accordingly.

Some behaviour does not change. CanRead, CanWrite, Read, Flush and Close are untouched. CanSeek keeps its one-time caching. Write still reports progress to the session through PreviousBytes exactly as before, because the position bookkeeping runs after that loop and does not touch the progress counters. Callers that never look at Position or Length see no difference. A caller that sets Position or calls SetLength on a seekable mirror now actually moves or resizes the destinations, which is the point of the fix. Those calls also gain an ArgumentOutOfRangeException for negative values, where the underlying streams would otherwise have thrown their own errors.

Here are two worked examples. First, Write of 100 bytes followed by Write of 50 to two seekable destinations. Today that leaves Position at 0 and Length at 0. After the fix Position is 150 and Length is 150. Second, continuing from that state, Seek(10, SeekOrigin.Begin), a Write of 5 bytes, and then SetLength(12). Today Position reads 0 throughout and both destinations keep 150 bytes. After the fix Position reads 10 after the seek and 15 after the write, while Length stays 150. SetLength(12) then truncates both destinations to 12 bytes, sets Length to 12, and pulls Position back from 15 to 12.

Tests should pin down these points. Position and Length accumulate across writes. Seek's return value and Position agree afterwards. Setting Position moves every destination, which can be checked with a pair of memory streams. SetLength resizes every destination and clamps the position. Negative values for Position and SetLength throw ArgumentOutOfRangeException. A non-seekable destination still causes NotSupportedException from the setter and from SetLength, with the same messages as today. A final test should confirm that the sequence of progress reports from Write is unchanged.

The comments above Length, Position, Seek and SetLength currently describe the old no-op behaviour and become false. I rewrite them to say what each member now does, and I give the two new fields short descriptions of what moves them.

@@ -47,6 +47,9 @@
       // from the streams present at that moment.
       this.CanSeekInternal = -1;
       this.PreviousBytes = 0;
+      // Destinations are expected to start empty, at position 0.
+      this.PositionInternal = 0;
+      this.LengthInternal = 0;
     }
 
     #endregion
@@ -58,6 +61,18 @@
     /// added or removed after the first CanSeek query do not change the answer.
     /// </summary>
     protected int CanSeekInternal;
+
+    /// <summary>
+    /// Where the next Write lands; advanced by Write and moved by Seek, the Position setter and
+    /// SetLength.
+    /// </summary>
+    protected long PositionInternal;
+
+    /// <summary>
+    /// End of the mirrored content: the furthest point reached by Write, or the value last given
+    /// to SetLength.
+    /// </summary>
+    protected long LengthInternal;
 
     #endregion
 
@@ -144,25 +159,26 @@
     }
 
     /// <summary>
-    /// Always 0, however many bytes have been written.
+    /// The end of the mirrored content: the furthest point reached by Write, or the value last
+    /// given to SetLength. A Seek past the end does not change it until something is written.
     /// </summary>
     public override long Length
     {
       get
       {
-        return 0;
-      }
-    }
-
-    /// <summary>
-    /// The getter always reports 0; the setter only checks seekability and moves no underlying
-    /// stream.
+        return this.LengthInternal;
+      }
+    }
+
+    /// <summary>
+    /// The getter reports where the next Write lands; the setter moves every underlying stream
+    /// there through Seek.
     /// </summary>
     public override long Position
     {
       get
       {
-        return 0;
+        return this.PositionInternal;
       }
 
       set
@@ -171,6 +187,13 @@
         {
           throw new NotSupportedException("This Stream does not support seeking.");
         }
+
+        if( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException("value", "The position cannot be negative.");
+        }
+
+        this.Seek( value, SeekOrigin.Begin );
       }
     }
 
@@ -193,7 +216,8 @@
 
     /// <summary>
     /// Applies the same offset and origin to every stream and returns the position reported by the
-    /// last one visited, which is index 0; other streams may end at different positions.
+    /// last one visited, which is index 0; other streams may end at different positions. That
+    /// returned position also becomes the value of Position.
     /// </summary>
     public override long Seek( long offset, SeekOrigin origin )
     {
@@ -217,11 +241,14 @@
         newPosition = currentStream.Seek( offset, origin );
       }
 
+      this.PositionInternal = newPosition;
+
       return newPosition;
     }
 
     /// <summary>
-    /// Only checks capabilities; no underlying stream's length is changed.
+    /// Sets the same length on every stream, from the last index to the first, and records it as
+    /// Length; a position beyond the new end is pulled back to it.
     /// </summary>
     public override void SetLength(long value)
     {
@@ -233,6 +260,25 @@
       if(this.CanWrite == false)
       {
         throw new NotSupportedException("This Stream does not support writing.");
+      }
+
+      if( value < 0 )
+      {
+        throw new ArgumentOutOfRangeException("value", "The length cannot be negative.");
+      }
+
+      for( int i = checked(this.Streams.Count - 1); i >= 0; --i )
+      {
+        Stream currentStream = (Stream) this.Streams[ i ];
+
+        currentStream.SetLength( value );
+      }
+
+      this.LengthInternal = value;
+
+      if( this.PositionInternal > value )
+      {
+        this.PositionInternal = value;
       }
     }
 
@@ -273,6 +319,14 @@
         }
 
         this.PreviousBytes = count;
+      }
+
+      // Advanced only once every stream has accepted the buffer.
+      this.PositionInternal += count;
+
+      if( this.PositionInternal > this.LengthInternal )
+      {
+        this.LengthInternal = this.PositionInternal;
       }
     }
 
